The byte layout of an admin record is spelled out by hand in three places: where an item is decoded, where `Serialize` packs the blob, and where `ToByteArray` fills the fixed form. The item sizes 92 and 88 are kept separately from all of them. Nothing ties these numbers together, so a slip in one place would silently garble names, equity or trade flags. Please give the two item forms a single description that reading, writing and size checks all rely on. The bytes produced, the records decoded and the exceptions thrown must stay exactly as they are.

The message carries the same seven fields in two packed forms. The indexed form uses 92 bytes per item with the equity as a double, and the fixed form uses 88 bytes with the equity as a float. Today that knowledge is scattered. The `AdminItem` constructor has its own literal offsets, `Serialize` reaches the positions through a running `offset +=` chain, and `ToByteArray` has a third set of literals. `ADMIN_ITEM_SIZE` and `OLD_ADMIN_ITEM_SIZE` stand beside these as plain numbers, explained only by a comment, and `OldSize` writes 88 out once more.

As far as I can work out, all of these agree at present, so I am not chasing a wrong result. The weakness is that the agreement is held up by arithmetic in a maintainer's head. If somebody misreads one step of the chain in `Serialize`, every later field in the item moves, while the reader goes on looking at its old literals. Nothing complains in that case: the name simply starts a few characters off, or the flag is made up of bytes from the name.

The two forms differ in only one fact, which is the width of the equity. Branch, login, account and trader ID sit at 0, 4, 24 and 44 in both, and the equity begins at 48 in both. From there the name, the flag and the item size follow from whether eight or four bytes were used. So I want a description that takes that single fact as input and derives the rest, instead of two parallel tables of numbers that could drift apart just as the present ones could.

I put this in a private nested class, `ItemLayout`, with two instances, `Indexed` and `Fixed`. The text widths and the shared offsets are constants built on one another, and `NameOffset`, `FlagOffset` and `ItemSize` are computed in the constructor. For `Indexed` that gives 48 plus 8, so the name is at 56, the flag at 88 and the size is 92. For `Fixed` it gives 52, 84 and 88. Those are exactly the literals in use now.

A lighter choice would be to replace each literal with a named constant, one group per form. That removes bare numbers, but it still leaves two writers with seven calls each and a reader with two branches. The writers are where duplication costs most, so I want one writing routine that is told which layout to use. With the layout as an object, the only branch on the item form left in it is the choice between `OldSetDouble` and `OldSetFloat`.

The writing routine, `WriteItems`, belongs on the message itself and not on the layout or the item. It relies on the `OldSet` helpers, which the message calls unqualified and most likely inherits. I don't know whether they are static, and an instance method on the message works either way. It takes a plain byte array, a start position and a layout, walks `AdminData` in order and advances by `ItemSize` after each record. A null list writes nothing, which matches the null checks in both writers today.

`Serialize` currently assigns a fresh array to `BinData` and then passes `BinData` to each helper, depending on its conversion to hand back the same storage. I would fill a local array first and assign it to `BinData` once it is complete. The length is still `Count` times the item size, and the assignment still happens before `base.Serialize()` and the `Set` calls, so what goes out is unchanged. It also reads more directly, since the blob is finished before it becomes the property's value.

On the reading side I keep the public `AdminItem` constructor with its `newformat` flag, because other code may construct items through it. Inside, the flag selects a layout, and the fields are read in the same order as before. Order matters slightly on a buffer that is too short, because it decides which read fails first; keeping it means the failure stays the same too. The equity becomes a conditional expression whose float side widens to double, just as the present assignment does.

Take a list of two records where the second has trader ID 7 and opening equity 1234.5. In the indexed blob the second item starts at 92, so the present chain puts the login at 96, the account at 116, the trader ID at 136, the equity at 140, the name at 148 and the flag at 180, in a blob of 184 bytes. Under the new lines the base is again 92, the shared offsets add 4, 24, 44 and 48, and `Indexed` adds 56 and 88. The positions are the same six numbers and the total is still 184.

The fixed form with the same two records behaves likewise. Counting from just past the four-byte count, the second item starts at 88, so the equity lands at 136, the name at 140 and the flag at 172 both before and after. The narrowing stays as well. An equity of 16777217 goes through the same cast to float and comes back as 16777216, whereas the indexed form keeps it exactly. The note about rounding therefore moves along with the cast to the shared writer.

The count checks in the two `Deserialize` methods keep their shape, their messages and their parameter names; only the divisor now comes from the layout. A 200-byte blob divided by 92 still allows 2 items, and 200 bytes after the fixed count divided by 88 also still allow 2. The copy length in the fixed reader and the step in both loops use the same `ItemSize`, so the check and the reads can no longer disagree about how large an item is.

`OldSize` keeps its reservation of a count plus twenty items, which is 4 plus 1760, or 1764 bytes on top of the base. I only let the 88 come from `Fixed`. The twenty is part of the fixed form as it stands and is a separate matter from where fields sit inside an item, so I leave it written there. The comment on that method stays true word for word.

Initialisation order deserves some thought. The layout may be needed while a base constructor is still running, if that constructor calls an overridden `Deserialize` or `OldSize`, which is probable but would need checking. Because the two instances are static fields of the nested class and not of the message, they are set up when that class is first used, whatever state the message is in. It also adds no static fields beside `COUNT` and `BINDATA`, which are presumably filled by matching on field names.

A test should fix the bytes and not merely a round trip, since a reader and writer sharing one wrong offset would still agree with each other. I would serialize two records with distinct values in every field, compare each field's position in `BinData` with literal numbers, and do the same for the item area from `ToByteArray`. Beyond that I want a login that fills all 20 characters, an equity that needs double precision, an empty list and a null list, plus a count one too high for each `Deserialize` to confirm the same exception and text.

@@ -16,11 +16,41 @@
     public class MsgAdminAccessDataWithEq : MsgUserBase
     {
         /// <summary>
-        /// 92 is 4 branch + 20 login + 20 account + 4 trader ID + 8 double equity + 32 name + 4
-        /// flag; the old size of 88 stores the equity as a 4-byte float.
-        /// </summary>
-        private const int ADMIN_ITEM_SIZE = 92;
-        private const int OLD_ADMIN_ITEM_SIZE = 88;
+        /// Field positions inside one packed admin item. The text widths and everything up to the
+        /// start of the equity are common to both layouts. Only the width of the equity differs,
+        /// and the name, the flag and the item size follow from it.
+        /// </summary>
+        private sealed class ItemLayout
+        {
+            public const int BRANCH_LENGTH = 4;
+            public const int LOGIN_LENGTH = 20;
+            public const int ACCOUNT_LENGTH = 20;
+            public const int NAME_LENGTH = 32;
+
+            public const int LOGIN_OFFSET = BRANCH_LENGTH;
+            public const int ACCOUNT_OFFSET = LOGIN_OFFSET + LOGIN_LENGTH;
+            public const int TRADER_OFFSET = ACCOUNT_OFFSET + ACCOUNT_LENGTH;
+            public const int EQUITY_OFFSET = TRADER_OFFSET + sizeof(int);
+
+            /// <summary>Items of the BinData blob: equity as a double, 92 bytes each.</summary>
+            public static readonly ItemLayout Indexed = new ItemLayout(true);
+            /// <summary>Items of the fixed layout: equity as a float, 88 bytes each.</summary>
+            public static readonly ItemLayout Fixed = new ItemLayout(false);
+
+            public readonly bool DoubleEquity;
+            public readonly int NameOffset;
+            public readonly int FlagOffset;
+            public readonly int ItemSize;
+
+            private ItemLayout(bool doubleEquity)
+            {
+                DoubleEquity = doubleEquity;
+                NameOffset = EQUITY_OFFSET + (doubleEquity ? sizeof(double) : sizeof(float));
+                FlagOffset = NameOffset + NAME_LENGTH;
+                ItemSize = FlagOffset + sizeof(int);
+            }
+        }
+
         protected static readonly int COUNT;
         protected static readonly int BINDATA;
         public Property<int> Count;
@@ -49,25 +79,17 @@
 
             public AdminItem(byte[] buff, int offset, bool newformat)
             {
-                Branch = get(buff, offset, 4);
-                Login = get(buff, offset + 4, 20);
-                Account = get(buff, offset + 24, 20);
-                TraderID = BitConverter.ToInt32(buff, offset + 44);
-                // newformat picks the item layout. True reads the equity as a double at +48, with
-                // the name at +56 and the flag at +88. False reads a float at +48, with the name
-                // at +52 and the flag at +84.
-                if (newformat)
-                {
-                    OpeningEq = BitConverter.ToDouble(buff, offset + 48);
-                    TraderName = get(buff, offset + 56, 32);
-                    AllowTrade = BitConverter.ToInt32(buff, offset + 88);
-                }
-                else
-                {
-                    OpeningEq = BitConverter.ToSingle(buff, offset + 48);
-                    TraderName = get(buff, offset + 52, 32);
-                    AllowTrade = BitConverter.ToInt32(buff, offset + 84);
-                }
+                // newformat picks the item layout: true for the items of the BinData blob, false
+                // for the items of the fixed layout.
+                ItemLayout layout = newformat ? ItemLayout.Indexed : ItemLayout.Fixed;
+                int equity = offset + ItemLayout.EQUITY_OFFSET;
+                Branch = get(buff, offset, ItemLayout.BRANCH_LENGTH);
+                Login = get(buff, offset + ItemLayout.LOGIN_OFFSET, ItemLayout.LOGIN_LENGTH);
+                Account = get(buff, offset + ItemLayout.ACCOUNT_OFFSET, ItemLayout.ACCOUNT_LENGTH);
+                TraderID = BitConverter.ToInt32(buff, offset + ItemLayout.TRADER_OFFSET);
+                OpeningEq = layout.DoubleEquity ? BitConverter.ToDouble(buff, equity) : BitConverter.ToSingle(buff, equity);
+                TraderName = get(buff, offset + layout.NameOffset, ItemLayout.NAME_LENGTH);
+                AllowTrade = BitConverter.ToInt32(buff, offset + layout.FlagOffset);
             }
 
             public override string ToString() { return Branch + "|" + Login + "|" + Account + "|" + TraderName + "|" + AllowTrade; }
@@ -120,24 +142,9 @@
             // Count is recomputed from the list so the serialized count matches the blob; a null
             // list gives 0 items and an empty blob.
             Count = AdminData == null ? 0 : AdminData.Count;
-            BinData = new byte[(int)Count * ADMIN_ITEM_SIZE];
-            for (int i = 0; i < Count; i++)
-            {
-                int offset = i * ADMIN_ITEM_SIZE;
-                if (AdminData != null)
-                {
-                    AdminItem admin = AdminData[i];
-                    // The += chain places fields at 0, 4, 24, 44, 48, 56 and 88 within each item,
-                    // matching the newformat reader; three items, for example, fill 276 bytes.
-                    OldSetString(BinData, admin.Branch, offset, 4);
-                    OldSetString(BinData, admin.Login, offset += 4, 20);
-                    OldSetString(BinData, admin.Account, offset += 20, 20);
-                    OldSetInt(BinData, admin.TraderID, offset += 20);
-                    OldSetDouble(BinData, admin.OpeningEq, offset += 4);
-                    OldSetString(BinData, admin.TraderName, offset += 8, 32);
-                    OldSetInt(BinData, admin.AllowTrade, offset += 32);
-                }
-            }
+            byte[] blob = new byte[(int)Count * ItemLayout.Indexed.ItemSize];
+            WriteItems(blob, 0, ItemLayout.Indexed);
+            BinData = blob;
             base.Serialize();
             Set(COUNT, Count);
             Set(BINDATA, BinData);
@@ -151,12 +158,12 @@
             Get(BINDATA, ref BinData);
             // Integer division bounds the count by whole items: a 200-byte blob allows at most 2
             // items, so a count of 3 throws before any item is read.
-            if ((int)Count < 0 || (int)Count > BinData.Size() / ADMIN_ITEM_SIZE)
+            if ((int)Count < 0 || (int)Count > BinData.Size() / ItemLayout.Indexed.ItemSize)
                 throw new ArgumentOutOfRangeException("buffer", "Admin item count exceeds the admin data length.");
             if (AdminData == null) AdminData = new List<AdminItem>();
             for (int i = 0; i < Count; i++)
             {
-                AdminData.Add(new AdminItem(BinData, i * ADMIN_ITEM_SIZE, true));
+                AdminData.Add(new AdminItem(BinData, i * ItemLayout.Indexed.ItemSize, true));
             }
         }
         public override void Deserialize(byte[] buff, int index, bool vTable)
@@ -167,15 +174,15 @@
             int count = BitConverter.ToInt32(buff, offset);
             // The bound and the copy use Data, with item bytes starting just past the 4-byte
             // count; 200 bytes after the count allow at most 2 of the 88-byte items.
-            if (count < 0 || count > (Data.Length - offset - 4) / OLD_ADMIN_ITEM_SIZE)
+            if (count < 0 || count > (Data.Length - offset - 4) / ItemLayout.Fixed.ItemSize)
                 throw new ArgumentOutOfRangeException("buff", "Admin item count exceeds the message length.");
             Count = count;
-            BinData = new byte[(int)Count * OLD_ADMIN_ITEM_SIZE];
+            BinData = new byte[(int)Count * ItemLayout.Fixed.ItemSize];
             Array.Copy(Data, offset + 4, BinData, 0, BinData.Size());
             if (AdminData == null) AdminData = new List<AdminItem>();
             for (int i = 0; i < Count; i++)
             {
-                AdminData.Add(new AdminItem(BinData, i * OLD_ADMIN_ITEM_SIZE, false));
+                AdminData.Add(new AdminItem(BinData, i * ItemLayout.Fixed.ItemSize, false));
             }
         }
 
@@ -185,23 +192,7 @@
             int offset = base.OldSize(vTable);
             Count = AdminData == null ? 0 : AdminData.Count;
             Array.Copy(BitConverter.GetBytes((int)Count), 0, data, offset, 4);
-            offset += 4;
-            if (AdminData != null)
-            {
-                foreach (AdminItem admin in AdminData)
-                {
-                    OldSetString(data, admin.Branch, offset, 4);
-                    OldSetString(data, admin.Login, offset + 4, 20);
-                    OldSetString(data, admin.Account, offset + 24, 20);
-                    OldSetInt(data, admin.TraderID, offset + 44);
-                    // The equity is narrowed to a float to fit the 88-byte layout, so values
-                    // beyond float precision are rounded.
-                    OldSetFloat(data, (float)admin.OpeningEq, offset + 48);
-                    OldSetString(data, admin.TraderName, offset + 52, 32);
-                    OldSetInt(data, admin.AllowTrade, offset + 84);
-                    offset += OLD_ADMIN_ITEM_SIZE;
-                }
-            }
+            WriteItems(data, offset + 4, ItemLayout.Fixed);
             return data;
         }
 
@@ -211,6 +202,31 @@
         /// Reserves a 4-byte count plus room for twenty 88-byte items, 1764 bytes, however many
         /// items are held.
         /// </summary>
-        protected override int OldSize(bool vTable) { return base.OldSize(vTable) + 4 + 20 * 88; }
+        protected override int OldSize(bool vTable) { return base.OldSize(vTable) + 4 + 20 * ItemLayout.Fixed.ItemSize; }
+
+        /// <summary>
+        /// Writes the records of AdminData in list order as consecutive items of the given layout,
+        /// the first one at start. A null list writes nothing.
+        /// </summary>
+        private void WriteItems(byte[] data, int start, ItemLayout layout)
+        {
+            if (AdminData == null) return;
+            int offset = start;
+            foreach (AdminItem admin in AdminData)
+            {
+                int equity = offset + ItemLayout.EQUITY_OFFSET;
+                OldSetString(data, admin.Branch, offset, ItemLayout.BRANCH_LENGTH);
+                OldSetString(data, admin.Login, offset + ItemLayout.LOGIN_OFFSET, ItemLayout.LOGIN_LENGTH);
+                OldSetString(data, admin.Account, offset + ItemLayout.ACCOUNT_OFFSET, ItemLayout.ACCOUNT_LENGTH);
+                OldSetInt(data, admin.TraderID, offset + ItemLayout.TRADER_OFFSET);
+                // The fixed layout only has room for a float, so values beyond float precision
+                // are rounded there.
+                if (layout.DoubleEquity) OldSetDouble(data, admin.OpeningEq, equity);
+                else OldSetFloat(data, (float)admin.OpeningEq, equity);
+                OldSetString(data, admin.TraderName, offset + layout.NameOffset, ItemLayout.NAME_LENGTH);
+                OldSetInt(data, admin.AllowTrade, offset + layout.FlagOffset);
+                offset += layout.ItemSize;
+            }
+        }
     }
 }
